A guide's text is read without any check that it can really be read. If a translated guide file is saved in the wrong encoding, the user gets text full of replacement characters, although a sound plain file may exist. If reading fails outright, the error does not say which guide file is at fault.

A damaged translation should give way to the plain file. When there is no readable text to show, the failure should be an InvalidDataException naming the guide file and the cause. A guide with no file at all must still give null.

Content builds a localized name from the current culture's two-letter language and ContentFile, reads that, and falls back to ContentFile when the result is null or empty. So the fallback covers a translation that is absent or blank. It does not cover one that exists but is damaged, and that is the case where the plain file would help most.

Damage can show up in two ways. GetContent opens a StreamReader with only the stream, which means UTF-8 with silent replacement: any byte sequence that is not valid UTF-8 becomes U+FFFD and the string comes back non-empty, so Content accepts it as good. The other way is an IOException from ReadToEnd, which leaves the getter before the plain file is ever tried, and nothing here adds the file name to it. The first is the likelier one in practice, since a translator's editor saving in a legacy encoding is enough to cause it.

Take a German culture and ContentFile guide.md, where de.guide.md contains "für" saved as Latin-1, the bytes 66 FC 72. Today FC is replaced, Content returns text with "f\uFFFDr" in it, and guide.md is never opened. With strict decoding, the read of de.guide.md fails with "Guide file 'de.guide.md' is not valid UTF-8.", Content catches that and returns the text of guide.md. If guide.md is missing or empty, the same error reaches the caller instead of garbled text. If guide.md is itself damaged, the error names guide.md.

To get there I need a decoder that throws, so a static UTF8Encoding with both constructor arguments true. The second argument makes invalid bytes an error. The first looks irrelevant for reading, but it matters: StreamReader compares the start of the stream with the encoding's preamble, and when that matches it keeps the encoding it was given. Without a preamble, a file starting with a UTF-8 byte order mark would go through detection and end up with the ordinary replacing UTF-8, so the check would quietly vanish for such files. Detection of UTF-16 marks stays on in this constructor as in the present one, so those files still read as they do today.

I translate both DecoderFallbackException and IOException into InvalidDataException inside GetContent, because that is where the actual file name is known. It gives Content one type to catch and keeps the cause as the inner exception. Catching everything in Content would be shorter, but it would also swallow programming errors. Returning null from GetContent on failure would give the fallback for free, yet a damaged plain file would then look just like a missing one, and that is the confusion I want to remove.

Missing files need care. A null stream must remain a null result, since the existing tests assert null for a guide whose ContentFile is "Missing". I leave that early return alone and only treat a stream that exists but cannot be read as an error. A damaged translation with no plain text is different: something is there and it is broken, so rethrowing is more honest than null.

There is a visible cost. A plain guide with one bad byte shows today with a stray mark, and afterwards it raises an exception. GuideViewModel feeds Content through ModifyContent into its page template, so that would probably surface when the guide is opened; whether anything above handles it still has to be checked. I accept this because the texts are named resources a maintainer can correct, and the message says which one. Also, any code that catches IOException around Content would now have to catch InvalidDataException. The fallback itself stays quiet, so a broken translation is best found by a test over the guide files.

Tests should pin down four cases: a damaged translation with a sound plain file gives the plain text; a damaged translation alone throws with the localized name in the message; a damaged plain file throws with its own name; and a missing file still gives null. A damaged file that begins with a byte order mark deserves its own case, because that is where a wrong encoding flag would go unnoticed. These probably need small fixture resources, as the stream comes from ResourceAccess by name.

@@ -2,10 +2,12 @@
  * Maps a row of the guides table and loads the guide's text from the resource stream named by
  * ContentFile, preferring a copy for the current culture's language. Title and description are
  * passed through GetResourceText when read. A locked guide gets a lock symbol appended to its
- * title.
+ * title. A guide file that exists but cannot be read is reported as an InvalidDataException naming
+ * the file, unless it is a translation and the plain file can stand in for it.
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using AlteTia.Core.Helpers;
 using AlteTia.Resources;
 using SQLite;
@@ -16,6 +18,10 @@
     public class Guide : ResourceBaseModel
     {
         #region Fields
+
+        // Throws on bytes that are not valid UTF-8 instead of replacing them. The first argument
+        // keeps this encoding in force for files that start with a UTF-8 byte order mark.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(true, true);
 
         private string _title;
         private string _description;
@@ -51,10 +57,25 @@
             get
             {
                 // For example, a German culture with ContentFile guide.md looks for de.guide.md;
-                // if that stream is missing or empty, the plain file is read instead, which may
-                // itself give null.
+                // if that stream is missing, empty or unreadable, the plain file is read instead,
+                // which may itself give null.
                 string localizedFile = $"{CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()}.{ContentFile}";
-                string localizedContent = GetContent(localizedFile);
+                string localizedContent;
+
+                try
+                {
+                    localizedContent = GetContent(localizedFile);
+                }
+                catch (InvalidDataException)
+                {
+                    string plainContent = GetContent(ContentFile);
+
+                    // With no plain text to show, the damaged translation is the error to report.
+                    if (string.IsNullOrEmpty(plainContent))
+                        throw;
+
+                    return plainContent;
+                }
 
                 return string.IsNullOrEmpty(localizedContent) ? GetContent(ContentFile) : localizedContent;
             }
@@ -71,6 +92,9 @@
         /// Returns null when no stream exists for the name; otherwise it reads to the end and
         /// disposes the reader, which also closes the stream.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stream exists but cannot be read or is not valid UTF-8.
+        /// </exception>
         private string GetContent(string file)
         {
             Stream stream = ResourceAccess.GetGuideStreamForName(file);
@@ -78,9 +102,20 @@
             if (stream is null)
                 return null;
 
-            using (StreamReader reader = new StreamReader(stream))
+            try
             {
-                return reader.ReadToEnd();
+                using (StreamReader reader = new StreamReader(stream, StrictUtf8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException($"Guide file '{file}' is not valid UTF-8.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidDataException($"Guide file '{file}' could not be read: {ex.Message}", ex);
             }
         }
 
